The startup dialog saves whatever is typed into the URL box and tells the main form to connect. An empty box, stray spaces, or an address like "myhost:8080" or "http://host" all end up in connector-config.xml. The connection then fails, and the broken file is read again on every later start.

The dialog should accept only a usable tcp://host:port address before it writes anything. Connect should stay unavailable until the address is usable. A short message under the box should say what is wrong. Surrounding whitespace should not be saved.

Today `buttonConnect_Click` builds a `Configuration`, copies `textBoxURL.Text` into `SharedDictionaryURL` exactly as typed, and serialises it to connector-config.xml in the current directory. It then sets `form.connectFlag = true` and closes. Nothing looks at the text first. The label asks for "tcp://host:port", but that is only a hint.

This matters more than a typo usually would, because the dialog writes a file. The file's whole purpose is to be read back by `loadConfigFromXML` on the next start. A bad URL is not just one failed connection. It is persisted, and once a config file exists that loads, this dialog probably stops appearing. The user is left with a broken configuration and no prompt to fix it.

Take an empty box. Pressing Enter works because `AcceptButton` is `buttonConnect`. The current code writes a config whose `SharedDictionaryURL` is the empty string, sets the flag and closes. With " tcp://lab:9000 " the leading and trailing spaces are saved verbatim. With "lab:9000" the scheme is wrong, and this is probably rejected later by whatever opens the remoting channel, long after the dialog is gone.

I want the dialog to be the gatekeeper. The one rule should live in a single static helper, `ValidateURL(string, out string message)`. It returns whether the text is usable and gives a short human message when it is not.

`Uri.TryCreate` with `UriKind.Absolute` already does the hard parsing: malformed text, out-of-range ports and so on. On top of that I check three things:
- the scheme is "tcp" (`Uri.Scheme` is lower-cased, so "TCP://" is accepted too);
- the host is non-empty;
- the port is greater than zero.

For a scheme `Uri` does not know, such as tcp, no default port exists. So "tcp://lab" reports a port of -1 and is rejected with a message about the missing port. "tcp://lab:0" is rejected the same way. I deliberately do not restrict the path, because a remoting URL may carry an object name after the port.

I considered only checking in the click handler and popping a `MessageBox`. The dialog is small, and a modal box on top of a modal dialog is clumsy. It also would not stop Enter from trying again with the same bad text.

Instead I drive the UI from the text:
- A `TextChanged` handler on `textBoxURL` runs the same check on the trimmed text.
- It sets `buttonConnect.Enabled` from the result.
- It writes the message into a new red label, `labelStatus`.

Connect starts disabled, since the box starts empty. The label sits at (8, 72), to the left of the button, which already occupies x 264 onward on the same row. It fits inside the existing 104-pixel client height, so the form size stays unchanged.

The click handler still re-runs the check before touching the disk. A disabled default button should not fire on Enter. But the handler is the only place that writes the file, and keeping the rule there as well is cheap insurance against the button being enabled by some other path. If the check fails there, the handler shows the message, disables the button and returns. It does not write the file, set `connectFlag` or close.

The saved value becomes the trimmed text. This is the one outward difference a reader of the config file would notice: " tcp://lab:9000 " is stored as "tcp://lab:9000". Everything else about the written configuration is unchanged:
- the same path;
- the same `XStream().ToXml(conf)` call;
- the same empty `WSDescriptions` Hashtable.

The stored format is untouched. Existing files load as before.

Two examples. "tcp://lab:9000" parses with scheme tcp, host "lab" and port 9000. The button enables, the label is empty, and Connect behaves exactly as today. "http://lab:9000" parses but fails the scheme check. The label reads "The address must start with tcp://." and the button stays disabled. Under the present code that value would have been written to the file and the form flagged to connect.

Edge cases follow from the rules:
- Whitespace-only input trims to empty and shows the "Enter the address" message.
- An IPv6 literal such as "tcp://[::1]:9000" parses with a non-empty host and a port, so it passes.
- A missing "//", as in "tcp:lab:9000", leaves `Host` empty and is rejected.

Initially the label text is empty, so the dialog does not scold the user before they type anything. The disabled button is the cue.

Closing the dialog any other way is unchanged. The flag is still set only on the successful path, and the comment beside it stays true. I update the header comment and both summaries to say the URL is checked first, because their current wording ("saves a minimal configuration holding it", "Connect writes ...") would otherwise describe an unconditional write.

The startup tests find the dialog through `Application.OpenForms` when it is visible, and that stays the same. A test that sets `textBoxURL.Text` through the control fires `TextChanged`, so the button enables for a valid address just as a user typing would.

New tests should pin down the following:
- An empty or malformed URL leaves `buttonConnect` disabled, creates no connector-config.xml and leaves `connectFlag` false.
- A padded valid URL ends up trimmed in the saved file.
- The dialog stays open after a rejected attempt.

@@ -1,6 +1,7 @@
 /*
- * Asks for a shared dictionary URL when the connector starts without a usable configuration, saves
- * a minimal configuration holding it, and flags the owning form to connect. The configuration
+ * Asks for a shared dictionary URL when the connector starts without a usable configuration, checks
+ * that it is a tcp://host:port address, saves a minimal configuration holding it, and flags the
+ * owning form to connect. Nothing is written while the URL is unusable. The configuration
  * written holds only the URL and an empty WSDescriptions table. XStream serialises it to
  * connector-config.xml in the current working directory.
  */
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Shown at startup when no connector-config.xml loads: asks for the shared dictionary URL.
-	/// Connect writes a connector-config.xml holding that URL and sets the form's connectFlag;
+	/// Connect is enabled only for a valid tcp://host:port URL; it writes a connector-config.xml
+	/// holding that URL (trimmed) and sets the form's connectFlag;
 	/// closing the dialog otherwise leaves the connector unconnected.
 	/// </summary>
 	public class StartupDialog : System.Windows.Forms.Form
@@ -25,6 +27,7 @@
 		private System.Windows.Forms.Label labelURL;
 		private System.Windows.Forms.TextBox textBoxURL;
 		private System.Windows.Forms.Button buttonConnect;
+		private System.Windows.Forms.Label labelStatus;
 		#endregion
 
 		#region public StartupDialog(FormSharedPhidgetsGUI form)
@@ -41,6 +44,7 @@
 			this.labelURL = new System.Windows.Forms.Label();
 			this.textBoxURL = new System.Windows.Forms.TextBox();
 			this.buttonConnect = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelURL
@@ -56,6 +60,7 @@
 			this.textBoxURL.Name = "textBoxURL";
 			this.textBoxURL.Size = new System.Drawing.Size(336, 20);
 			this.textBoxURL.TabIndex = 0;
+			this.textBoxURL.TextChanged += new System.EventHandler(this.textBoxURL_TextChanged);
 			// 
 			// buttonConnect
 			// 
@@ -65,6 +70,15 @@
 			this.buttonConnect.TabIndex = 1;
 			this.buttonConnect.Text = "Connect";
 			this.buttonConnect.Click += new System.EventHandler(this.buttonConnect_Click);
+			this.buttonConnect.Enabled = false;
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(8, 72);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(248, 32);
+			this.labelStatus.ForeColor = System.Drawing.Color.Red;
+			this.labelStatus.Text = "";
 			// 
 			// StartupDialog
 			// 
@@ -73,6 +87,7 @@
 			this.Controls.Add(this.labelURL);
 			this.Controls.Add(this.textBoxURL);
 			this.Controls.Add(this.buttonConnect);
+			this.Controls.Add(this.labelStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -85,12 +100,22 @@
 
 		#region private void buttonConnect_Click(object sender, System.EventArgs e)
 		/// <summary>
-		/// Writes connector-config.xml with the URL, where loadConfigFromXML reads it, and asks the form to connect.
+		/// Checks the URL; if it is usable, writes connector-config.xml with the trimmed URL, where
+		/// loadConfigFromXML reads it, and asks the form to connect. Otherwise shows why and stays open.
 		/// </summary>
 		private void buttonConnect_Click(object sender, System.EventArgs e)
 		{
+			string url = textBoxURL.Text.Trim();
+			string message;
+			if (!ValidateURL(url, out message))
+			{
+				labelStatus.Text = message;
+				buttonConnect.Enabled = false;
+				return;
+			}
+
 			Configuration conf = new Configuration();
-			conf.SharedDictionaryURL = textBoxURL.Text;
+			conf.SharedDictionaryURL = url;
 			// An empty table rather than null, so the saved configuration starts with no web
 			// service connections.
 			conf.WSDescriptions = new Hashtable();
@@ -105,5 +130,54 @@
 			this.Close();
 		}
 		#endregion
+
+		#region private void textBoxURL_TextChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Enables Connect only while the typed URL is usable and shows why it is not otherwise.
+		/// </summary>
+		private void textBoxURL_TextChanged(object sender, System.EventArgs e)
+		{
+			string message;
+			buttonConnect.Enabled = ValidateURL(textBoxURL.Text.Trim(), out message);
+			labelStatus.Text = message;
+		}
+		#endregion
+
+		#region private static bool ValidateURL(string text, out string message)
+		/// <summary>
+		/// True if text is an absolute tcp://host:port address; otherwise message says what is wrong.
+		/// </summary>
+		private static bool ValidateURL(string text, out string message)
+		{
+			if (text.Length == 0)
+			{
+				message = "Enter the address of a Shared Dictionary.";
+				return false;
+			}
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+			{
+				message = "Not a valid address; use tcp://host:port.";
+				return false;
+			}
+			if (uri.Scheme != "tcp")
+			{
+				message = "The address must start with tcp://.";
+				return false;
+			}
+			if (uri.Host.Length == 0)
+			{
+				message = "The address has no host name.";
+				return false;
+			}
+			if (uri.Port <= 0)
+			{
+				message = "The address has no port; use tcp://host:port.";
+				return false;
+			}
+			message = "";
+			return true;
+		}
+		#endregion
 	}
 }
